Clicking "add" with an empty or blank text box, or "remove" with nothing selected, still reaches the hosting page. The page then adds an empty entry or removes an empty key. The panel should ignore such clicks and hand over names without surrounding spaces.

Right now ctlAdd_Click and ctlRemove_Click pass every button click straight on to OnAddClick and OnRemoveClick. The panel never looks at its own state first. The hosting page takes whatever the panel exposes. Its add handlers call AddNew with NewValue, and its remove handlers call RemoveAt with SelectedValue. Two cases go wrong. If the text box is empty or holds only spaces, NewValue is "" or "   ", and that string becomes a new role, state, action or property. If no list item is selected, SelectedValue on the ListBox is "", and RemoveAt is asked to remove an entry keyed by an empty string. In both cases the panel is raising an event for a click that has nothing to act on.

The panel already knows whether there is text to add or an item to remove, so the check belongs in the panel. It does not belong in each of the seven handlers on the page. I put it in the two button click handlers rather than in OnAddClick and OnRemoveClick, because those protected virtual raisers are the extension point and should raise whenever they are called. For the add button I trim the text and write the trimmed value back into ctlNewName before raising. That way NewValue, which the host reads inside its handler, returns the cleaned name. For the remove button I test ctlList.SelectedIndex against zero. An index of -1 means nothing is selected. That test is clearer than comparing SelectedValue with an empty string, because an item's value could legitimately be "".

Some examples. With " Editor " in the box, today the host adds " Editor ". Afterwards it adds "Editor", and the box shows "Editor". With "   " in the box, today an entry named "   " is created. Afterwards no AddClick is raised. With no item selected, a remove click today calls RemoveAt(""). Afterwards RemoveClick is not raised at all.

The header comment says clicks are always raised again, so it needs to describe these conditions. A test should check three things: AddClick fires only for non-blank text, NewValue is trimmed inside the handler, and RemoveClick does not fire when SelectedIndex is -1.

@@ -1,7 +1,9 @@
 /*
  * A reusable list editor made of a caption, a text box for a new entry, a list box, and add and
  * remove buttons. Clicks on the two buttons are raised again as the control's own AddClick and
- * RemoveClick events, with the control as sender. The hosting page decides what adding or removing
+ * RemoveClick events, with the control as sender. An add click is raised only when the text box
+ * holds more than white space, and the text is trimmed first; a remove click is raised only when
+ * an entry of the list is selected. The hosting page decides what adding or removing
  * means: it reads NewValue or SelectedValue in its handler and fills List itself.
  */
 using System;
@@ -48,11 +50,21 @@
 
 		private void ctlAdd_Click(object sender, System.EventArgs e)
 		{
+			string newValue = ctlNewName.Text.Trim();
+			if (newValue.Length == 0)
+			{
+				return;
+			}
+			ctlNewName.Text = newValue;
 			OnAddClick (e);
 		}
 
 		private void ctlRemove_Click(object sender, System.EventArgs e)
 		{
+			if (ctlList.SelectedIndex < 0)
+			{
+				return;
+			}
 			OnRemoveClick (e);
 		}
 
